The news panel can only ever show one item. Each call that fills it replaces whatever was there, so when the menu has several news entries to show, all but the last are lost. We want the panel to hold a short feed. The first entry appears as today, and later entries can be queued behind it. The user can step forward and back through them with optional arrow buttons, or by pushing the joystick sideways. Arrows should only appear when there is more than one entry. Filling the panel with a single item must behave exactly as it does now.

Today `setText` does all the work in one place. It stores `u` into the `url` field and shows or hides `spriteButton` depending on whether that URL is empty. It writes `des`, `title` and `button` into the three labels, moves joystick focus to `backButton`, stops any running coroutine, and either starts `loadImage(pict_url)` or puts `default_text` on the picture. Nothing remembers the item once it is shown. A second call simply overwrites the labels, so the panel is a one-slot display by construction, and the class summary says as much.

The fix is to give the controller a list of items and a current index. The display code moves out of `setText` into a private `showItem` that takes one stored item. That body stays the same as today's, except that it reads each value from the item instead of from parameters and ends by calling `updateNavigation`. It still sets `url` first, so the empty-URL check and its comment about a null URL stay correct. It still calls `StopAllCoroutines` before starting a download, so the guarantee that an older picture download cannot overwrite the current item now also covers stepping between items quickly.

`setText` keeps its exact signature, because the main menu calls it with six arguments and the example scene builds the panel around it. It becomes "clear the list, then append this one item". Appending the first item shows it at once, so a single `setText` call produces the same labels, button visibility, focus and picture as before. A new public append method, `addItem` with the same parameters, queues further items. Only the first one added is shown immediately. Later ones just refresh the arrow buttons, which is what makes the difference between a feed and a series of overwrites.

For navigation I follow the pattern `GoAheadButtonClicked` already sets. There are public parameterless handlers, `NextButtonClicked` and `PreviousButtonClicked`, that an NGUI button can point at, and both go through one `step(dir)` helper. I considered clamping at the ends. Wrapping round is friendlier with a joystick, since the user never hits a dead end, and it keeps `step` to a single modular expression: `(current + dir + items.Count) % items.Count`. Adding `items.Count` before the modulo avoids a negative index when stepping back from 0. With fewer than two items, `step` returns without doing anything, so it never re-shows the lone item and never restarts its picture download.

Take two examples. First, `setText("A", ...)` followed by `addItem("B", ...)`. Today there is no second call that keeps A; a second `setText` would show only B. With the change, the list holds A and B and A is on screen. `NextButtonClicked` sets `current` to 1 and shows B. Calling it again gives (1 + 1 + 2) % 2 = 0, back to A. `PreviousButtonClicked` from 0 gives (0 − 1 + 2) % 2 = 1, which is B. Second, a lone `setText` followed by `NextButtonClicked`: the count is 1, `step` returns, and nothing changes.

The arrows are optional public `GameObject` fields, `nextButton` and `prevButton`. The example scene and probably other existing setups never assign them, so `updateNavigation` checks each for null before calling `SetActive(items.Count > 1)`. That way the current setups keep working and gain nothing visible. `showItem` calls `updateNavigation` too, so the arrows are correct after a `setText` that shrinks the list back to one.

Joystick stepping goes into `Update`, inside the existing `GetJoystickNames().Length != 0` branch and after the scroll handling, so vertical scrolling is unaffected. If the raw X axis triggered a step every frame, one push would race through the whole list. So I add a `stickReleased` flag and a `stepThreshold` of 0.5. A step happens only when `Mathf.Abs(x)` reaches the threshold while the flag is set, and the flag resets once the stick comes back below the threshold. Holding the stick at 0.8 for many frames moves one item. Letting it drop to 0.2 and pushing to 0.8 again moves one more. A negative value steps back. I read the axis with `CustomInputManager.GetAxis("X", 0)`, the same way `"Y"` is read. Whether an `"X"` axis is defined alongside `"Y"` still has to be checked in the input manager's configuration.

One consequence is that every item shown under a joystick moves `UICamera.selectedObject` back to `backButton`, because that line now lives in `showItem`. This is the same focus rule the panel already applies whenever an item appears, so I keep it rather than special-casing navigation. Scroll position is not reset when stepping. The existing `RestrictWithinBounds(true)` call in `Update` still clamps the content each frame while a joystick is attached.

Other pieces need adjusting as well. The list needs `System.Collections.Generic`, so the import list grows by one line. The class summary promising a single item becomes false and has to say that the panel shows a feed, one item at a time. The comment on `setText` should state that it drops previously queued items. The nested `NewsItem` type stays private, so no caller depends on it.

A test should check that a single `setText` still leaves `spriteButton` active for a non-empty URL and still loads the picture. It should add a second item and assert that the title label does not change until `NextButtonClicked`, that two next clicks return to the first title, and that previous from the first lands on the last. With assigned arrow objects, it should assert that they are inactive after `setText` and active once a second item is added. It should also assert that a further `setText` hides them again.

@@ -1,8 +1,10 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
-/// News panel: one item with title, text, optional picture and an optional link button.
+/// News panel: a feed of items shown one at a time, each with title, text, optional picture and
+/// an optional link button.
 /// </summary>
 public class NewsController : MonoBehaviour {
     public	UIScrollView scroll;
@@ -12,8 +14,22 @@
     public UISprite spriteButton;
     public GameObject backButton;
     public	UITexture	picture;
+    // Optional arrows for stepping through several items; hidden when there is only one.
+    public GameObject nextButton;
+    public GameObject prevButton;
 
     string url;
+
+    class NewsItem
+    {
+        public string title, des, url, pict_url, button;
+        public bool has_pict;
+    }
+    List<NewsItem> items = new List<NewsItem>();
+    int current = 0;
+    // The joystick X axis must return below the threshold before the next step, so one push
+    // moves exactly one item.
+    bool stickReleased = true;
     public Texture default_text;
     public Texture close_tex;
 
@@ -21,6 +37,7 @@
     float time_show = 0.0f; 
 
 	Vector3 scrollSpeed = new Vector3 (0, 200, 0);
+	const float stepThreshold = 0.5f;
 	
 	// Use this for initialization
 	public	void Start () {
@@ -38,9 +55,40 @@
             picture.mainTexture = www.texture;
     }
 
+    /// <summary>
+    /// Shows a single item, dropping any items queued before.
+    /// </summary>
     public	void setText(string title, string des, string u, bool has_pict, string pict_url, string button)
 	{
-        url = u;
+        items.Clear();
+        addItem(title, des, u, has_pict, pict_url, button);
+    }
+
+    /// <summary>
+    /// Appends an item to the feed. The first item is shown at once; later ones are reached with
+    /// the next/previous buttons or the joystick X axis.
+    /// </summary>
+    public void addItem(string title, string des, string u, bool has_pict, string pict_url, string button)
+    {
+        NewsItem item = new NewsItem();
+        item.title = title;
+        item.des = des;
+        item.url = u;
+        item.has_pict = has_pict;
+        item.pict_url = pict_url;
+        item.button = button;
+        items.Add(item);
+        if (items.Count == 1)
+        {
+            current = 0;
+            showItem(item);
+        }
+        else updateNavigation();
+    }
+
+    void showItem(NewsItem item)
+    {
+        url = item.url;
         // An empty URL hides the link button. A null URL still shows it, but the click handler
         // ignores null.
         if (url == string.Empty)
@@ -52,20 +100,26 @@
            spriteButton.gameObject.SetActive(true);
         }
 
-        labelDes.text = des;
-        labelTitle.text = title;
-        labelButton.text = button;
+        labelDes.text = item.des;
+        labelTitle.text = item.title;
+        labelButton.text = item.button;
         // With a joystick attached, focus goes to the back button so the panel can be navigated
         // without touch.
         if (Input.GetJoystickNames().Length != 0)
             UICamera.selectedObject = backButton;
         // An older picture download still running must not overwrite this item's picture.
         StopAllCoroutines();
-        if (has_pict) StartCoroutine(loadImage(pict_url));
+        if (item.has_pict) StartCoroutine(loadImage(item.pict_url));
         else picture.mainTexture = default_text;
+        updateNavigation();
+	}
 
-
-	}
+    void updateNavigation()
+    {
+        bool several = items.Count > 1;
+        if (nextButton != null) nextButton.SetActive(several);
+        if (prevButton != null) prevButton.SetActive(several);
+    }
 
     // Update is called once per frame
     void Update()
@@ -76,6 +130,14 @@
             // leave its bounds.
             scroll.MoveRelative(scrollSpeed * CustomInputManager.GetAxis("Y", 0) * Time.deltaTime);
             scroll.RestrictWithinBounds(true);
+
+            float x = CustomInputManager.GetAxis("X", 0);
+            if (Mathf.Abs(x) < stepThreshold) stickReleased = true;
+            else if (stickReleased)
+            {
+                stickReleased = false;
+                step(x > 0 ? 1 : -1);
+            }
         }
     }
 
@@ -87,4 +149,22 @@
     {
         if ((url != null) && (url != string.Empty)) Application.OpenURL(url);
     }
+
+    public void NextButtonClicked()
+    {
+        step(1);
+    }
+
+    public void PreviousButtonClicked()
+    {
+        step(-1);
+    }
+
+    // Moves through the feed with wrap-around; does nothing with fewer than two items.
+    void step(int dir)
+    {
+        if (items.Count < 2) return;
+        current = (current + dir + items.Count) % items.Count;
+        showItem(items[current]);
+    }
 }
